When many registered senders go inactive together, every disable message walks the whole sender list again, even though the children are already hidden and nothing can change. Make these redundant disable messages cheap, so closing a large screen does less work, with the same children shown and hidden.

In ENABLE_CHILD_WITH_STATE mode, each disable message sets bCanDisable to true and walks m_listStatesObject from the end to look for another sender that is still active. Only the senders matter to that walk; the present state of the children is never consulted. Once the children are hidden, a further disable message can only hide them again, yet it still pays for the full walk, and the cost of a group closing grows with the square of its size.

Take 40 live senders and three children, where a shared parent goes inactive so that no sender is active when the first message arrives. Today each of the 40 messages visits 40 entries, 1600 in all. With the new check, the first message finds an active child, walks 40 entries and lets the children be hidden. The other 39 look at three children each, get false from HasActiveChild, and the loop condition stops the walk before its first entry. With senders A and B both shown and A disabled, a child is active, so the walk runs as before and B keeps the children shown.

I considered remembering the last shown state in a bool field, which would be cheaper still. But other code can probably toggle or add a child directly, and a stale field would then leave a child visible. Reading the children avoids that. I read activeSelf rather than activeInHierarchy, because SetActive works on the child's own flag: under an inactive watcher a child can be inactive in the hierarchy and still need hiding.

One internal effect is that destroyed senders leave the list during this walk, so they now stay listed until a disable message arrives while a child is active. That costs a few stale references and changes nothing on screen, and the comment should say so. Tests should pin down that A and B hide the children only after both are disabled, that a child reactivated from outside is hidden by the next disable message when no other sender is active, and that the same holds while the watcher itself is inactive.

@@ -52,12 +52,14 @@
         bool bCanDisable = false;
         if (FunctionType == EUIObjectStateType.ENABLE_CHILD_WITH_STATE)
         {
-            bCanDisable = true;
+            // With every child hidden already there is nothing to decide, so the walk is skipped.
+            bCanDisable = HasActiveChild();
 
             // Walks backwards so that RemoveAt of destroyed senders does not skip entries. For
             // example, if senders A and B are both shown and A is disabled, B is still active and
             // the children stay shown; once B is disabled too, none is active and they are hidden.
-            for (int i = m_listStatesObject.Count-1;i >= 0;i--)
+            // Destroyed senders stay listed until a walk runs.
+            for (int i = m_listStatesObject.Count-1;bCanDisable && i >= 0;i--)
             {
                 GameObject	tempObj = m_listStatesObject[i];
                 if (null == tempObj)
@@ -82,6 +84,19 @@
         
     }
     
+    // Reads activeSelf, the flag SetActive changes, so it also holds while this object is inactive.
+    bool    HasActiveChild()
+    {
+    	int 	nCount = transform.GetChildCount();
+    	for (int i=0;i<nCount;i++)
+    	{
+    		Transform	child = transform.GetChild(i);
+    		if (null!=child && child.gameObject.activeSelf)
+    		    return true;
+    	}
+    	return false;
+    }
+    
     void    DoChildEnable(bool bActive)
     {
     	// Only direct children are toggled; deeper objects follow their parents' active state.
